The legacy bounds calculation gives wrong results as soon as a nested canvas has a LayoutTransform. The transform is applied to everything gathered so far in the whole traversal, including sibling content outside that canvas. Only the width and height are transformed, so a scale leaves the position unscaled, and a rotation can produce a negative width, which makes the Rect constructor throw. Documents loaded through the legacy path can therefore get bad bounds or fail outright. Each canvas's transform should affect only that canvas's own content, and rotated or scaled canvases should give a proper bounding box.

Today TraverseCanvasChildrenForBounds threads a single shared bounds rect through the whole recursion. It first adds the canvas's own Canvas.Left and Canvas.Top to the inherited offsets, then pushes every path and image straight into that shared rect in absolute coordinates. At the end, if the canvas has a non-identity LayoutTransform, it turns the accumulated Width and Height into a point, transforms that point, and builds a new Rect from the old Left and Top plus the matrix offsets, using the transformed point as the size.

That has three problems. First, the shared rect already holds content from siblings and from earlier parts of the parent, so a transform on one nested canvas also warps content that does not belong to it. Second, the position is never transformed, only shifted by the matrix offset. Third, transforming a size as if it were a point is wrong for anything but a scale. For a 90 degree rotation the matrix sends (w, h) to roughly (-h, w), and new Rect with a negative width throws ArgumentException. So a rotated group in an SVG breaks GetLegacyBounds entirely.

The remedy is to make each level of the recursion gather its children into a local rect in the canvas's own coordinate space, using the same MaxValue "not yet set" marker that UpdateRect already understands. Nested canvases are traversed with zero inherited offsets and merge their finished result into the parent's local rect. Once the children are done, the canvas's LayoutTransform is applied to its local rect only, via the existing TransformRect helper, which uses MatrixTransform.TransformBounds and therefore handles rotation and skew and keeps the matrix offset, as the old code did. Only after that are the canvas's own Canvas.Left and Canvas.Top, plus whatever offset the caller passed, added. The result is then merged into the outer rect with UpdateRect.

I considered keeping the inherited-offset scheme and only fixing the point-versus-rect transform. That still transforms content in absolute coordinates, so the canvas position would be scaled or rotated along with the content, and sibling content would still be affected. Applying position after transform matches the main GetCanvasChildrenBounds path, which also transforms first and adds the Canvas offset afterwards. That makes the two paths agree on order.

When a canvas contains nothing measurable, its local rect keeps the MaxValue marker. In that case the traversal must return without touching the outer rect, because transforming or offsetting MaxValue would produce nonsense. For an entirely empty document GetLegacyBounds still returns the marker rect with zero size, as it does now. Paths keep their current stroke handling. Images still sit at the origin of their canvas and ignore their own Canvas.Left and Canvas.Top. That is a separate quirk, and I only reword its comment from "inherited offset" to "origin of its canvas". The quirk in UpdateRect, where a zero Width or Height always takes the new edge, also stays as it is.

For trees without any LayoutTransform the result is unchanged. Translation commutes with merging, so a path at X 10 inside a canvas at Left 5 still ends up at X 15, whether the offset is added before or after collecting. The top-level canvas also still has its own offset and transform applied, as GetLegacyBounds did before.

Take a canvas at Left 5 holding a path whose bounds, with stroke, are (10,10,20,20), and give the canvas a ScaleTransform of 2. Today the offset is added first, giving (15,10,20,20). The size point (20,20) becomes (40,40), and the result is (15,10,40,40), with an unscaled position. With the new logic the local rect (10,10,20,20) becomes (20,20,40,40) after TransformBounds, and then (25,20,40,40) after the offset. With a 90 degree RotateTransform instead, today's code throws, while the new code yields a valid rect of width 20 and height 20 at the rotated position.

Tests should cover a nested scaled canvas beside an untransformed sibling path, checking that the sibling's extent is untouched. They should also cover a rotated canvas, which must not throw, and an untransformed nested tree, which must give the same bounds as before. The only caller computes SvgBounds this way, so documents with transforms will now get different, correct bounds.

@@ -306,18 +306,18 @@
     [Obsolete]
     private static void TraverseCanvasChildrenForBounds(Canvas theCanvas, double inheritedLeft, double inheritedTop, ref Rect bounds)
     {
-        // Canvas offsets accumulate as nesting gets deeper.
-        if (!double.IsNaN(Canvas.GetLeft(theCanvas)))
-            inheritedLeft += Canvas.GetLeft(theCanvas);
-
-        if (!double.IsNaN(Canvas.GetTop(theCanvas)))
-            inheritedTop += Canvas.GetTop(theCanvas);
+        // The children are gathered in this canvas's own coordinates first, so that its
+        // LayoutTransform is applied to its own content only. MaxValue marks X and Y as not yet set.
+        Rect localBounds = new Rect();
+        localBounds.X = double.MaxValue;
+        localBounds.Y = double.MaxValue;
 
         foreach (UIElement elem in theCanvas.Children)
         {
             if (elem is Canvas)
             {
-                TraverseCanvasChildrenForBounds(elem as Canvas, inheritedLeft, inheritedTop, ref bounds);
+                // A nested canvas merges its transformed and positioned content into localBounds.
+                TraverseCanvasChildrenForBounds(elem as Canvas, 0d, 0d, ref localBounds);
             }
             else if (elem is Path)
             {
@@ -336,9 +336,9 @@
                     Rect pathBounds = path.Data.Bounds;
                     if (!path.Data.Bounds.IsEmpty)
                     {
-                        UpdateRect(ref bounds,
-                                   inheritedLeft + pathBounds.X - (pathSW / 2),
-                                   inheritedTop + pathBounds.Y - (pathSW / 2),
+                        UpdateRect(ref localBounds,
+                                   pathBounds.X - (pathSW / 2),
+                                   pathBounds.Y - (pathSW / 2),
                                    pathBounds.Width + pathSW,
                                    pathBounds.Height + pathSW);
 
@@ -352,29 +352,37 @@
                 if (image.Source is System.Windows.Media.Imaging.BitmapImage)
                 {
                     System.Windows.Media.Imaging.BitmapImage bmi = (image.Source as System.Windows.Media.Imaging.BitmapImage);
-                    // The image is placed at the inherited offset only. Its own Canvas.Left and
+                    // The image is placed at the origin of its canvas. Its own Canvas.Left and
                     // Canvas.Top are not added.
-                    UpdateRect(ref bounds, inheritedLeft, inheritedTop, bmi.Width, bmi.Height);
+                    UpdateRect(ref localBounds, 0d, 0d, bmi.Width, bmi.Height);
                 }
             }
         }
 
-        // The transform is applied to the bounds gathered so far in the whole traversal, not only
-        // to this canvas. The corner made from width and height is transformed, and the matrix
-        // offset is added to the position.
+        // Nothing was found in this canvas, so the outer bounds stay as they are.
+        if (localBounds.X == double.MaxValue || localBounds.Y == double.MaxValue)
+            return;
+
+        // The transform is applied to this canvas's content only, and the whole rect is
+        // transformed, so scaled positions and rotations are handled. The matrix offset is
+        // included as before.
         if (theCanvas.LayoutTransform != null)
         {
             if (!theCanvas.LayoutTransform.Value.IsIdentity)
-            {
-                Point topLeft = new Point(bounds.Width, bounds.Height);
-                Point newTopLeft = theCanvas.LayoutTransform.Transform(topLeft);
-
-                bounds = new Rect(bounds.Left + theCanvas.LayoutTransform.Value.OffsetX,
-                                  bounds.Top + theCanvas.LayoutTransform.Value.OffsetY,
-                                  newTopLeft.X,
-                                  newTopLeft.Y);
-            }
-        }
+                TransformRect(ref localBounds, theCanvas.LayoutTransform.Value);
+        }
+
+        // The canvas position is applied after its transform, together with any offset passed in.
+        if (!double.IsNaN(Canvas.GetLeft(theCanvas)))
+            inheritedLeft += Canvas.GetLeft(theCanvas);
+
+        if (!double.IsNaN(Canvas.GetTop(theCanvas)))
+            inheritedTop += Canvas.GetTop(theCanvas);
+
+        localBounds.X += inheritedLeft;
+        localBounds.Y += inheritedTop;
+
+        UpdateRect(ref bounds, localBounds);
     }
 
     private static void UpdateRect(ref Rect b, double x, double y, double w, double h)
